The back and forward drop-downs each show only their own half of the history. A user who wants to see where the current folder sits between older and newer ones has to open both lists, and neither shows the current folder. Let an application choose, through a HistoryMenuStyle property on the toolbar, between today's two lists (Separate, the default) and Combined. In Combined, both buttons open the same list, newest first, with the current folder checked. Picking an entry must go straight to that folder, and picking the current one must do nothing. HistoryMaxLength keeps limiting each direction.

RefreshHistoryMenus fills two unrelated lists. It starts at HistoryCursor - 1 and walks down for the back button, then starts at HistoryCursor + 1 and walks up for the forward button. The entry at the cursor itself is never asked for, so the folder the user is in appears in neither list. The relation between the two halves is lost as well, since each button only knows its own side.

The class summary promises navigation just like in the explorer, and a single list with the current place marked in the middle is a familiar shape for that. An application that wants it today cannot get there by customising the buttons, because each refresh clears both drop-downs and fills them again from the two loops. So the choice has to live in this control.

The real obstacle is how a click turns into a move. OnForwardListItemClicked looks up the item's index in the forward drop-down and moves by that index plus one; OnBackListItemClicked does the same on the back side and moves by the negated index minus one. Both rely on index 0 being the nearest entry in their own direction. In a list holding forward entries, the current folder and back entries together, that is no longer true.

Take five folders A, B, C, D, E visited in that order, with the cursor on C. Today the back list reads B, A and the forward list reads D, E. Clicking A, at index 1 of the back list, gives -1 - 1, which is -2, and that is right. The combined list should read E, D, C, B, A. With the index arithmetic kept, clicking B at index 3 on the back button would ask for -4, when the correct step is -1.

I could patch the arithmetic by subtracting the position of the current entry, but then the handler has to know how the list was built and the two ways of building it must stay in step. I prefer to settle the step while the list is being filled and keep it in the item's Tag. The click handler then reads a number and moves by it. For the five folders the combined items carry 2, 1, 0, -1 and -2, and clicking B moves by -1 from either button.

That also removes the reason for having two handlers. One OnHistoryListItemClicked can serve both buttons in both styles. In the separate style the numbers come out as before: the third forward item carries 3 and the third back item carries -3, just what the index formulas give. Both old handlers are private and are hooked up only in the loops I am replacing, so folding them together should not reach any other code.

The two loops differ only in direction, so one helper, CollectHistoryEntries, can walk either way given -1 or 1. It returns pairs of step and ShellItem, nearest first. The stopping conditions stay: a null element ends the walk, and so does reaching m_HistoryMaxLength entries. A limit of zero or less still gives an empty result, because the count comparison fails before anything is added, just as the countdown test does now.

For the combined list I copy the forward entries, reverse them so the newest is on top, add the current element with step 0, and append the back entries, which are already in the right order. Every step except 0 comes from the same walk as in the separate style, so the two styles cannot disagree about where an entry leads.

Asking GetHistoryElement for the cursor position itself is new. I expect it to return the folder being shown, since its neighbours are fetched through the same call, but that belongs to the connector and should be checked. Before any folder has been visited it may well return null, so I only add the entry when it exists. An empty history then gives an empty list.

The current folder is there for orientation, so it gets a check mark and clicking it does nothing. I do not want to pass 0 to MoveInHistory and depend on how the connector treats a move of no distance. The check mark needs a ToolStripMenuItem, which is what the default drop-down of a split button creates; the cast is tolerant in case an application has put in another kind of drop-down, which then simply shows the entry unmarked.

HistoryMaxLength needs a clear meaning here. The comment on the field already says it caps back and forward separately, and I keep that rule. With the default of 9 a combined list holds at most nineteen entries: nine newer, the current one and nine older. With a limit of 1 the example gives D, C, B. Splitting one limit across both halves would need a rule for uneven histories and would make the number mean something different in each style. The comments should now speak of directions, since a cap per drop-down list would be false for the combined one.

Enabling stays tied to IsMovePossible(1) and IsMovePossible(-1) even in the combined style. The button face still means one step in its own direction, so a lit back button with nothing behind it would be misleading. At the oldest entry the back button is therefore disabled and the whole list is reached from the forward button. If neither move is possible the list would only hold the current folder, so nothing useful is hidden.

The default has to be Separate, so existing forms keep their two lists, order and steps. The property carries a matching DefaultValue so the designer does not write it out needlessly, and its setter refreshes the menus so a change at run time shows at once. Without a connector the refresh returns early, which makes it safe for the property to be assigned first. The two menus cannot share items, since a ToolStripItem belongs to one owner, so each drop-down is filled from the same entries with items of its own.

A test should build the five-entry history with the cursor on C and check captions and resulting moves for both buttons in both styles. In the combined style it should see E, D, C, B, A with only C checked, a move of -1 for B from either button, and no move for C. The ends of the history matter too, with the cursor on A and on E, as does a limit of 1. Switching back to Separate should restore B, A and D, E with nothing checked.

@@ -11,6 +11,21 @@
 namespace RenneBex
 {
 	/// <summary>
+	/// Defines how the <see cref="ShellHistoryToolStrip" /> lists the history in its drop-downs.
+	/// </summary>
+	public enum ShellHistoryMenuStyle
+	{
+		/// <summary>
+		/// The back button lists the older folders and the forward button the newer ones.
+		/// </summary>
+		Separate,
+		/// <summary>
+		/// Both buttons show one list, newest folder first, with the current folder checked.
+		/// </summary>
+		Combined
+	}
+
+	/// <summary>
 	/// The ShellHistoryToolstrip menu provides a convenient way to navigate 
 	/// just like you would do using the explorer.
 	/// Simply drop the ShellHistoryToolStrip on a ToolStrip container and 
@@ -18,6 +33,7 @@
 	/// Customize your forward and back button in the properties editor 
 	/// like you would do with any other button in your project.
 	/// You can easily add more ToolStripItems to the menu if you desire.
+	/// Set HistoryMenuStyle to Combined to show the whole history in one list.
 	/// </summary>
 	[ToolboxBitmap(typeof(global::ModuleRoot), "RenneBex.Resources.ShellHistoryToolStrip.png")]
 	[ToolboxItem(true), 
@@ -34,10 +50,11 @@
 
 		ShellControlConnector m_ShellControlConnector;
 		/// <summary>
-		/// Caps each drop-down list separately, so up to nine back and nine forward entries by
-		/// default.
+		/// Caps each direction separately, so up to nine back and nine forward entries by
+		/// default, whether they are shown in two lists or in one.
 		/// </summary>
 		private int m_HistoryMaxLength = 9;
+		private ShellHistoryMenuStyle m_HistoryMenuStyle = ShellHistoryMenuStyle.Separate;
 		private readonly ShellBrowser m_ShellBrowser = new ShellBrowser();
 		private ToolStripSplitButton m_HistoryBackButton;
 		private ToolStripSplitButton m_HistoryForwardButton;
@@ -122,6 +139,7 @@
 
 		/// <summary>
 		/// <b>HistoryMaxLength</b> property of the <see cref="ShellHistoryToolStrip" />component.
+		/// The limit applies to each direction; the current folder of a combined list is not counted.
 		/// </summary>
 		[Category("ShellBrowser"),
 		Description("Set the maximum length of the displayed history list. This List is obtained from the registered ShellControlConnector."),
@@ -140,6 +158,25 @@
 		}
 
 
+
+		/// <summary>
+		/// The <b>HistoryMenuStyle</b> property selects between two separate lists and a combined one.
+		/// </summary>
+		[Category("ShellBrowser"),
+		Description("Choose whether each button lists its own direction or both buttons show the whole history with the current folder checked."),
+		DefaultValue(ShellHistoryMenuStyle.Separate)]
+		public ShellHistoryMenuStyle HistoryMenuStyle
+		{
+			get { return m_HistoryMenuStyle; }
+			set
+			{
+				if (m_HistoryMenuStyle != value)
+				{
+					m_HistoryMenuStyle = value;
+					RefreshHistoryMenus();
+				}
+			}
+		}
 
 		/// <summary>
 		/// The <b>HistoryBackButton</b> property sets the Back-button.
@@ -234,6 +271,54 @@
 		}
 
 		/// <summary>
+		/// Collects the history entries on one side of the current folder, nearest first.
+		/// </summary>
+		/// <param name="p_Direction">-1 for the older entries, 1 for the newer ones.</param>
+		/// <returns>The entries, each with its step from the current folder.</returns>
+		private List<KeyValuePair<int, ShellItem>> CollectHistoryEntries(int p_Direction)
+		{
+			List<KeyValuePair<int, ShellItem>> l_Entries = new List<KeyValuePair<int, ShellItem>>();
+			int cursor = m_ShellControlConnector.HistoryCursor;
+			int step = p_Direction;
+			ShellItem l_ShellItem = m_ShellControlConnector.GetHistoryElement(cursor + step);
+
+			while ((l_ShellItem != null) && (l_Entries.Count < m_HistoryMaxLength))
+			{
+				l_Entries.Add(new KeyValuePair<int, ShellItem>(step, l_ShellItem));
+
+				step += p_Direction;
+				l_ShellItem = m_ShellControlConnector.GetHistoryElement(cursor + step);
+			}
+
+			return l_Entries;
+		}
+
+		/// <summary>
+		/// Replaces the drop-down items of a history button.
+		/// </summary>
+		/// <param name="p_HistoryButton">The history button.</param>
+		/// <param name="p_Entries">The entries to show, each with its step from the current folder.</param>
+		private void FillHistoryMenu(ToolStripSplitButton p_HistoryButton, List<KeyValuePair<int, ShellItem>> p_Entries)
+		{
+			p_HistoryButton.DropDown.Items.Clear();
+
+			foreach (KeyValuePair<int, ShellItem> l_Entry in p_Entries)
+			{
+				ToolStripItem l_Item = p_HistoryButton.DropDown.Items.Add(
+					l_Entry.Value.Caption,
+					l_Entry.Value.SystemImage,
+					new EventHandler(OnHistoryListItemClicked));
+
+				// The step is kept with the item, so a click does not depend on its position.
+				l_Item.Tag = l_Entry.Key;
+
+				// Step 0 is the current folder.
+				ToolStripMenuItem l_MenuItem = l_Item as ToolStripMenuItem;
+				if (l_MenuItem != null) l_MenuItem.Checked = (l_Entry.Key == 0);
+			}
+		}
+
+		/// <summary>
 		/// Folders the changed.
 		/// </summary>
 		/// <param name="p_Sender">The object that send the event</param>
@@ -245,7 +330,7 @@
 
 		#region Internal
 		/// <summary>
-		/// Fills the history lists
+		/// Fills the history lists according to the selected <see cref="HistoryMenuStyle" />
 		/// </summary>
 		internal void RefreshHistoryMenus()
 		{
@@ -254,51 +339,32 @@
 			if (m_ShellControlConnector == null) return;
 
 
-			// -----------------------------------
-			// Back button drop down items update
-			// -----------------------------------
-			int cursor = m_ShellControlConnector.HistoryCursor - 1;
-			ShellItem l_ShellItem = m_ShellControlConnector.GetHistoryElement(cursor);
-
-			m_HistoryBackButton.DropDown.Items.Clear(); // Clear DropDown buttons
-
-			int listLength = m_HistoryMaxLength;
-
-			// Go back in the history list 
-			while ((l_ShellItem != null) && ((int)(listLength--) > 0))
-			{
-				m_HistoryBackButton.DropDown.Items.Add(
-					l_ShellItem.Caption,
-					l_ShellItem.SystemImage,
-					new EventHandler(OnBackListItemClicked));
-
-				cursor--;
-				l_ShellItem = m_ShellControlConnector.GetHistoryElement(cursor);
-			}
-
-			// ----------------------------------
-			// Forward button drop down items update
-			// ----------------------------------
-			cursor = m_ShellControlConnector.HistoryCursor + 1;
-			l_ShellItem = m_ShellControlConnector.GetHistoryElement(cursor);
-
-			m_HistoryForwardButton.DropDown.Items.Clear(); // Clear DropDown buttons
-
-			listLength = m_HistoryMaxLength;
-
-			// Go forward in the history list 
-			while ((l_ShellItem != null) && ((int)(listLength--) > 0))
-			{
-				m_HistoryForwardButton.DropDown.Items.Add(
-					l_ShellItem.Caption,
-					l_ShellItem.SystemImage,
-					new EventHandler(OnForwardListItemClicked));
-
-				cursor++;
-				l_ShellItem = m_ShellControlConnector.GetHistoryElement(cursor);
-			}
-
-			// Update UI enabling
+			List<KeyValuePair<int, ShellItem>> l_BackEntries = CollectHistoryEntries(-1);
+			List<KeyValuePair<int, ShellItem>> l_ForwardEntries = CollectHistoryEntries(1);
+
+			if (m_HistoryMenuStyle == ShellHistoryMenuStyle.Combined)
+			{
+				// Newest folder on top, then the current one, then the older ones.
+				List<KeyValuePair<int, ShellItem>> l_AllEntries = new List<KeyValuePair<int, ShellItem>>(l_ForwardEntries);
+				l_AllEntries.Reverse();
+
+				ShellItem l_CurrentItem = m_ShellControlConnector.GetHistoryElement(m_ShellControlConnector.HistoryCursor);
+				if (l_CurrentItem != null)
+				{
+					l_AllEntries.Add(new KeyValuePair<int, ShellItem>(0, l_CurrentItem));
+				}
+				l_AllEntries.AddRange(l_BackEntries);
+
+				FillHistoryMenu(m_HistoryBackButton, l_AllEntries);
+				FillHistoryMenu(m_HistoryForwardButton, l_AllEntries);
+			}
+			else
+			{
+				FillHistoryMenu(m_HistoryBackButton, l_BackEntries);
+				FillHistoryMenu(m_HistoryForwardButton, l_ForwardEntries);
+			}
+
+			// Update UI enabling. Each button follows its own direction in both menu styles.
 			m_HistoryForwardButton.Enabled = m_ShellControlConnector.IsMovePossible(1);
 			m_HistoryBackButton.Enabled = m_ShellControlConnector.IsMovePossible(-1);
 		}
@@ -349,40 +415,23 @@
 		}
 
 		/// <summary>
-		/// Called when an item of the forward list is clicked.
+		/// Called when an item of a history list is clicked.
 		/// </summary>
 		/// <param name="p_Sender">The p_ sender.</param>
 		/// <param name="p_EventArgs">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-		private void OnForwardListItemClicked(object p_Sender, EventArgs p_EventArgs)
-		{
-			int selItemIndex;
+		private void OnHistoryListItemClicked(object p_Sender, EventArgs p_EventArgs)
+		{
 			ToolStripItem testTSItem = p_Sender as ToolStripItem;
 
-			if (testTSItem != null)
-			{
-				// Drop-down index 0 is one step forward, so index 2 moves three entries ahead.
-				selItemIndex = m_HistoryForwardButton.DropDown.Items.IndexOf(testTSItem);
-				m_ShellControlConnector.MoveInHistory(selItemIndex + 1);
-
-				RefreshHistoryMenus();
-			}
-		}
-
-		/// <summary>
-		/// Called when an item of the back list is clicked.
-		/// </summary>
-		/// <param name="p_Sender">The p_ sender.</param>
-		/// <param name="p_EventArgs">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-		private void OnBackListItemClicked(object p_Sender, EventArgs p_EventArgs)
-		{
-			int selItemIndex;
-			ToolStripItem testTSItem = p_Sender as ToolStripItem;
-
-			if (testTSItem != null)
-			{
-				selItemIndex = m_HistoryBackButton.DropDown.Items.IndexOf(testTSItem);
-				// Drop-down index 0 is one step back, so index 2 moves by -3.
-				m_ShellControlConnector.MoveInHistory((-1 * selItemIndex) - 1);
+			if (testTSItem != null && testTSItem.Tag is int)
+			{
+				// Negative steps go back, positive steps go forward.
+				int step = (int)testTSItem.Tag;
+
+				// The current folder is only listed for orientation.
+				if (step == 0) return;
+
+				m_ShellControlConnector.MoveInHistory(step);
 
 				RefreshHistoryMenus();
 			}
